Converting or exporting object library files works on one file per call: library XML to CSV, library CSV to XML, and the structure export. Anyone with a folder of libraries writes their own loop, and a null location halfway through only shows up after the earlier files have been processed. I want to hand over a whole set for each of these three operations, have a bad entry rejected before any file is touched, be told before each file how far the run is, be able to stop between files, and learn how many were handed over. The single-file calls must keep working exactly as they do now.

The three operations that work on library files, ConvertLibXMLToCSV, ConvertLibCSVToXML and ExportStructureFromLibxml, each take one Location. The header comment describes the import as receiving several libraries into an Array_ObjectLibrary, so working with more than one library is already part of what this class is about. The conversions and the export have no counterpart to that, and a caller with twenty files has to build the run around the single calls.

The awkward part of such a loop is what happens when an entry is bad. ConvertLibXMLToCSV reads libXMLFile.instance as its first statement, and the comment in ExportStructureFromLibxml says plainly that a null location throws when its handle is read, before the native export runs. That is safe for one file. For a set it means the failure arrives at the position of the bad entry, after every earlier file has already gone to the native side.

Take a list of three locations whose middle one is null. With a plain foreach over ConvertLibXMLToCSV, the first file is handed over, the second call throws a NullReferenceException at libXMLFile.instance, and the third file is never reached. The caller is left with a half-finished run and an exception that does not say which entry was wrong. With the set-based call, the same list gives an ArgumentException saying that entry 1 is null, and no file is converted at all.

The CSV direction is worse, because ConvertLibCSVToXML needs a location and five UString values per file, and all six are dereferenced directly. A batch therefore needs something that keeps those six values together. Parallel lists would be possible, but they can differ in length and drift out of step, so I prefer a small nested class, LibraryCSVSource, that holds one file with its version, title, name, changeset and datum.

I also considered one shared set of texts for the whole CSV batch. It would make the signature shorter, but title and name almost certainly differ from library to library, so the shared form would serve only the least useful case. With one source object per file, a caller who does want a common version or datum simply passes the same UString to each constructor.

LibraryCSVSource rejects nulls in its constructor and names the offending parameter. If the second of five sources has no datum, the caller gets an ArgumentNullException for datum while the list is still being built, instead of a NullReferenceException after the first file has been converted. The properties have private setters, so a source that was complete when created still has all six values when its turn comes.

The common behaviour belongs in one place, a private generic helper called ProcessLibraryFiles. It takes the sequence, the parameter name for error messages, the action for a single file and the optional callback. The three public methods only choose the action, so they cannot end up with different rules about checking, stopping or counting. The generic form is needed because two of them run over Location and the third over LibraryCSVSource.

The helper copies the sequence into a List before it checks or processes any entry. That lets it check every entry first, gives the callback a real total, and means a lazily produced sequence is enumerated only once. It also protects the run from a callback that changes the caller's own collection, which would otherwise break the enumeration halfway through. The cost is a list of references, which is nothing next to converting files.

For progress and stopping I use a single Func that receives the zero-based index of the next file and the total, and returns whether to go on. A CancellationToken plus a separate progress action would work too, but it puts two parameters on each method for what is one decision between two files. Passing null for the callback means the run goes through to the end. Stopping can only happen between files; a native conversion that has started is not interrupted, and the documentation should say so.

The return value is the number of files handed to the native routine. With four files and a callback that returns true while the index is below 2, it is called with (0, 4), (1, 4) and (2, 4), the first two files are processed, and the result is 2. An empty set returns 0 without calling the callback. I am deliberately careful about the wording, because the comment in ConvertLibXMLToCSV notes that nothing is returned, so the count cannot be presented as a number of successful conversions.

If the single-file call or the callback throws in the middle of a run, the exception goes straight to the caller and the remaining files are skipped. Swallowing it and continuing would hide a failure from a class that otherwise lets exceptions through. A caller who needs the position in that case can take it from the last index the callback received, so no separate result type is needed.

I give the batch methods their own names instead of overloading the single ones. An overload of ConvertLibXMLToCSV with one more parameter would compile, but a reader would have to look at argument types to tell a one-file call from a run over many. The single methods keep their signatures and their bodies, and the batch methods go through them, so handle access and keep-alive handling stay where they are. Everyone calling one file at a time today sees the same behaviour and the same exceptions.

Two smaller points need attention. The null comparisons sit in generic code constrained to reference types, so they compare references and do not depend on whether UString or Location defines its own equality operator. And the parameter type is IEnumerable, which arrays and lists satisfy; whether Array_Location does so as well still has to be checked, and if it does not, its holders would copy the entries into a list first. The only new import is System.Collections.Generic.

Tests should pin down the order of events more than the conversion itself. A list with a null in the middle must throw without the callback ever being called, which shows that checking comes before processing. A callback that returns false at once must give 0, one that stops at index 2 must give 2, and a null sequence must name the right parameter. For LibraryCSVSource, each of the six constructor arguments should be tried as null in turn, and one real CSV file with distinct texts should confirm that the five values reach ConvertLibCSVToXML in the right order, since they all share one type and a swap would compile silently.

@@ -3,8 +3,11 @@
  * null when the native side gives a zero pointer. The instance methods hand file locations and
  * strings to native import, conversion and export routines. The import creates an
  * Array_ObjectLibrary before the call and passes it to the native side to receive the libraries.
+ * The conversions and the structure export also exist for a whole set of files. Such a set is
+ * checked completely before its first file is handed over, and can be stopped between two files.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -49,6 +52,15 @@
       if (null != baseApp) GC.KeepAlive(baseApp);
     }
 
+    /// <summary>
+    /// Runs ConvertLibXMLToCSV for each file in order. beforeFile may be null; see
+    /// ProcessLibraryFiles for its arguments and for the returned count.
+    /// </summary>
+    public int ConvertLibXMLFilesToCSV(IEnumerable<Location> libXMLFiles, Func<int, int, bool> beforeFile)
+    {
+      return ProcessLibraryFiles(libXMLFiles, "libXMLFiles", ConvertLibXMLToCSV, beforeFile);
+    }
+
     public void ConvertLibXMLToCSV(Location libXMLFile)
     {
       IntPtr libXMLFile_mgd = libXMLFile.instance;
@@ -56,6 +68,17 @@
       Djinee.ObjectLibraryModule_ConvertLibXMLToCSV_Location(instance, libXMLFile_mgd);
       GC.KeepAlive(this);
       GC.KeepAlive(libXMLFile);
+    }
+
+    /// <summary>
+    /// Runs ConvertLibCSVToXML for each source in order, with the texts that belong to its file.
+    /// beforeFile may be null; see ProcessLibraryFiles for its arguments and the returned count.
+    /// </summary>
+    public int ConvertLibCSVFilesToXML(IEnumerable<LibraryCSVSource> sources, Func<int, int, bool> beforeFile)
+    {
+      return ProcessLibraryFiles(sources, "sources",
+        source => ConvertLibCSVToXML(source.LibCSVFile, source.Version, source.Title, source.Name, source.Changeset, source.Datum),
+        beforeFile);
     }
 
     public void ConvertLibCSVToXML(Location libCSVFile, UString version, UString title, UString name, UString changeset, UString datum)
@@ -78,6 +101,15 @@
       GC.KeepAlive(datum);
     }
 
+    /// <summary>
+    /// Runs ExportStructureFromLibxml for each file in order. beforeFile may be null; see
+    /// ProcessLibraryFiles for its arguments and for the returned count.
+    /// </summary>
+    public int ExportStructureFromLibxmlFiles(IEnumerable<Location> libxmlFiles, Func<int, int, bool> beforeFile)
+    {
+      return ProcessLibraryFiles(libxmlFiles, "libxmlFiles", ExportStructureFromLibxml, beforeFile);
+    }
+
     public void ExportStructureFromLibxml(Location libxmlFile)
     {
       // A null location throws when its handle is read, before the native export runs.
@@ -85,6 +117,31 @@
       Djinee.ObjectLibraryModule_ExportStructureFromLibxml_Location(instance, libxmlFile_mgd);
       GC.KeepAlive(this);
       GC.KeepAlive(libxmlFile);
+    }
+
+    /// <summary>
+    /// Calls process for each file in order. beforeFile receives the zero-based index of the next
+    /// file and the total, and returns false to stop; a file already started is not interrupted.
+    /// The result counts the files handed over, which says nothing about native success.
+    /// </summary>
+    private static int ProcessLibraryFiles<T>(IEnumerable<T> files, string parameterName, Action<T> process, Func<int, int, bool> beforeFile) where T : class
+    {
+      if (null == files) throw new ArgumentNullException(parameterName);
+      // The copy fixes the total and keeps the run independent of changes made by beforeFile.
+      List<T> pending = new List<T>(files);
+      for (int i = 0; i < pending.Count; ++i)
+      {
+        if (null == pending[i]) throw new ArgumentException("Entry " + i + " is null.", parameterName);
+      }
+
+      int handedOver = 0;
+      foreach (T file in pending)
+      {
+        if (null != beforeFile && !beforeFile(handedOver, pending.Count)) break;
+        process(file);
+        ++handedOver;
+      }
+      return handedOver;
     }
 
     public class ObjectLibraryModuleFactory : DjineeFactory<ObjectLibraryModule>
@@ -99,6 +156,37 @@
         return new ObjectLibraryModule(native);
       }
     }
+
+    /// <summary>
+    /// One library CSV file together with the texts that ConvertLibCSVToXML takes for it. A null
+    /// is rejected here, so an incomplete source never gets into a set of files.
+    /// </summary>
+    public class LibraryCSVSource
+    {
+      public Location LibCSVFile { get; private set; }
+      public UString Version { get; private set; }
+      public UString Title { get; private set; }
+      public UString Name { get; private set; }
+      public UString Changeset { get; private set; }
+      public UString Datum { get; private set; }
+
+      public LibraryCSVSource(Location libCSVFile, UString version, UString title, UString name, UString changeset, UString datum)
+      {
+        LibCSVFile = Require(libCSVFile, "libCSVFile");
+        Version = Require(version, "version");
+        Title = Require(title, "title");
+        Name = Require(name, "name");
+        Changeset = Require(changeset, "changeset");
+        Datum = Require(datum, "datum");
+      }
+
+      private static T Require<T>(T value, string parameterName) where T : class
+      {
+        if (null == value) throw new ArgumentNullException(parameterName);
+        return value;
+      }
+    }
+
     internal IntPtr instance = System.IntPtr.Zero;
 
     internal ObjectLibraryModule(IntPtr native)
